The menu item look class repeats itself where it should speak once. The same property browser text is spelled out separately for the default, hover and expanded state data, so a correction in one place can silently leave the others behind. The method that creates state data per item state carries a variable through every branch, and the fact that some states yield nothing is explained far from where it happens. Make both easier to maintain. Default values, the objects created for each state, and the null result for all other states must stay exactly as they are.

Two pieces of this class are harder to maintain than their size justifies. One is the DefaultValue attribute on the three state data properties, where the literal "(Expand to edit CSS set properties)" is typed out in full each time. The other is CreateItemLookStateData, which picks one of four classes by ItemState but does so through a local that starts as null, is assigned in each case, and is returned only at the bottom.

I look at this code first with speed in mind, since state data is probably created often while a menu is being built. There is nothing honest to gain there. Each call does one switch and at most one allocation, and the allocation is the whole point of the method. Sharing instances between looks would be unsafe if anyone changes their properties, which seems likely given that they are bindable. So I treat this as a tidy-up that keeps behaviour the same, and I make no claim about it running faster.

The repeated literal is the more practical risk. The three strings are identical today, but nothing ties them together. If somebody rewords the text for the hover state only, the compiler accepts it and the property browser metadata of the three properties quietly diverges. The attributes also sit in a different order on each property, which makes such a difference easy to overlook when reading.

A private constant, StateDataDefaultText, settles that. Attribute arguments must be compile-time constants, and a const string qualifies, whereas a static readonly field would not compile in that position. The compiler folds the constant into the attribute, so the metadata for StateDataHover still holds its own state data type together with the same text as before. Because the constant is private, it adds nothing to what users of the class can reach, and because a const is not instance data, it does not affect what gets serialized.

I leave the type argument in each attribute alone. It differs per property, so it is real information and not repetition. The Description strings also differ, since each names its own state, and building them from a shared template would make them harder to search for and read. Only the text that is truly the same moves into the constant.

For the creation method, the direct form is to return from each case. Today a reader has to keep the null initial value in mind, follow the switch, and then conclude that a state with no matching case leaves the variable untouched. The comment explaining this stands above the switch, away from the branches it talks about. With a default branch that returns null, the rule sits next to the other outcomes and no longer depends on a variable nobody assigned. The comment moves there with it, reworded to fit.

I also consider a table from state to a creating delegate. For four fixed cases that means more machinery than the switch it replaces, plus an extra lookup and an invocation on every call. Throwing from the default branch is tempting too, because null is easy to mishandle, but that changes the contract: the present comment says outright that disabled states give null, and something probably relies on it. The null stays.

Two inputs show that results do not move. With ItemState.Hover, the present code sets the local to null, replaces it with a new DefaultMenuItemLookStateDataHover, breaks, and returns that object; the new code returns a new DefaultMenuItemLookStateDataHover straight from the case. With a disabled state, the present code matches no case and returns the initial null; the new code reaches the default branch and returns null. In both versions every matching call builds a fresh object, so two hover requests never share one.

The remaining comments need a little care. The note that each case creates a class whose Reset applies the state's default item CSS class currently sits above Hover, although it speaks of every case, so it belongs at the top of the switch. The note about Active stays beside its case, since it explains why a state without a typed property here is still created. The signature of the method does not change, and the menu core, which creates this look with its parameterless constructor for the default look, is unaffected.

A test should pin down two things. Through a small derived class, it can call CreateItemLookStateData for Default, Hover, Active and Expanded and check the exact type each time, then check that a disabled state gives null and that two calls for the same state give distinct objects. For the attributes, reading the custom attribute data of the three properties and comparing the string argument with the present literal confirms that the text survives unchanged.

@@ -17,12 +17,22 @@
 	[Serializable()]
 	public class MenuItemLookDefault : MenuItemLookBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Default value text declared by every state data property of this look. Kept in one place
+		/// so that the properties cannot drift apart in the Property Browser.
+		/// </summary>
+		private const string StateDataDefaultText = "(Expand to edit CSS set properties)";
+
+		#endregion //Constants
+
 		#region MenuItemLook properties in Property Browser
 
 		/// <summary>
 		/// Item look default state data. Visual properties of this object are applied to item in it's default state.
 		/// </summary>
-		[DefaultValue( typeof( MenuControl.DefaultMenuItemLookStateDataDefault ), "(Expand to edit CSS set properties)" )]
+		[DefaultValue( typeof( MenuControl.DefaultMenuItemLookStateDataDefault ), StateDataDefaultText )]
 		[PersistenceMode( PersistenceMode.InnerProperty )]
 		[Browsable( true )]
 		[Bindable( true )]
@@ -42,7 +52,7 @@
 		[CategoryExAttribute( CategoryExAttribute.ECategory.Appearance)]
 		[PersistenceMode( PersistenceMode.InnerProperty )]
 		[Bindable( true )]
-		[DefaultValue( typeof( MenuControl.DefaultMenuItemLookStateDataHover ), "(Expand to edit CSS set properties)" )]
+		[DefaultValue( typeof( MenuControl.DefaultMenuItemLookStateDataHover ), StateDataDefaultText )]
 		[Description( "Item look hover state data. Visual properties of this object are applied to item in it's hover state." )]
 		public new MenuControl.DefaultMenuItemLookStateDataHover StateDataHover
 		{
@@ -57,7 +67,7 @@
 		[Bindable( true )]
 		[CategoryExAttribute( CategoryExAttribute.ECategory.Appearance)]
 		[PersistenceMode( PersistenceMode.InnerProperty )]
-		[DefaultValue( typeof( MenuControl.DefaultMenuItemLookStateDataExpanded ), "(Expand to edit CSS set properties)" )]
+		[DefaultValue( typeof( MenuControl.DefaultMenuItemLookStateDataExpanded ), StateDataDefaultText )]
 		[Browsable( true )]
 		[Description( "Item look expanded state data. Visual properties of this object are applied to item in it's expanded state." )]
 		public new MenuControl.DefaultMenuItemLookStateDataExpanded StateDataExpanded
@@ -94,33 +104,29 @@
 		/// <param name="eItemState">State when item is displayed</param>
 		protected override MenuControl.MenuItemLookStateData CreateItemLookStateData( ItemState eItemState )
 		{
-            // Stays null for any state without a case below, including the disabled states, so
-            // callers receive null for those.
-            MenuControl.MenuItemLookStateData itemLookStateData = null;
 			switch( eItemState )
 			{
-				case ItemState.Default:
-                    itemLookStateData = new MenuControl.DefaultMenuItemLookStateDataDefault();
-					break;
-
 				// Each case creates the state data class whose Reset applies that state's default
 				// item CSS class.
+				case ItemState.Default:
+					return new MenuControl.DefaultMenuItemLookStateDataDefault();
+
 				case ItemState.Hover:
-                    itemLookStateData = new MenuControl.DefaultMenuItemLookStateDataHover();
-					break;
+					return new MenuControl.DefaultMenuItemLookStateDataHover();
 
 				// Active has no typed property on this class, but it is still created here so the
 				// base can fill that slot.
 				case ItemState.Active:
-                    itemLookStateData = new MenuControl.DefaultMenuItemLookStateDataActive();
-					break;
+					return new MenuControl.DefaultMenuItemLookStateDataActive();
 
 				case ItemState.Expanded:
-                    itemLookStateData = new MenuControl.DefaultMenuItemLookStateDataExpanded();
-					break;
+					return new MenuControl.DefaultMenuItemLookStateDataExpanded();
+
+				// Any other state, including the disabled states, has no state data here, so
+				// callers receive null for it.
+				default:
+					return null;
 			}
-
-			return itemLookStateData;
 		}
 
 		#endregion //Overridden methods
